The viewer decides by itself which attachments count as pictures, and only names ending in jpg or png qualify. A file called photo.jpeg therefore lands among the plain attachments, and a page cannot choose to list every file as an ordinary attachment. Let the host control say which file endings are treated as pictures. Hosts that say nothing must get the same result as today.

The attachment handler lowercases each attachment's address and sets isPicture through two fixed checks, one for jpg and one for png. Whatever passes goes to Images and the rest goes to Attachments. Nothing outside the handler can influence that choice. The most visible gap is the longer spelling of the same format: Photo.JPEG becomes photo.jpeg, which ends in neither jpg nor png, so isPicture stays false and a perfectly ordinary picture is listed as a plain attachment.

I could simply add a third check for jpeg. That would move files between the two lists on every existing page, and it would still leave no way to turn the picture treatment off. A setting on the control serves both needs. I make it a pipe-separated string, because DocLibNameViewTag beside it is already a plain string property with '|' among its separators. The host creates the viewer itself and then calls AddItems, so one more property fits how it is used. The starting value is jpg and png, so a host that never touches the property gets the same split as now.

The string is parsed in the setter, so the handler only asks whether any stored ending matches. Parsing has one trap: every string ends with the empty string, so a blank entry would turn every attachment into a picture. Empty parts are dropped by the split, and entries holding only spaces are trimmed and filtered out afterwards. Entries are lowercased, since they are compared with a lowercased address. A null or empty value leaves no endings at all, which sends every file to Attachments and gives hosts the plain listing. An entry may be written with its dot, as in .jpeg, and then the dot has to match too.

With the default, Photo.JPEG still goes to Attachments and scan.PNG still goes to Images. With the property set to "jpg|JPEG| |png", the stored endings are jpg, jpeg and png. Photo.JPEG then goes to Images, while notes.docx stays in Attachments despite the blank entry. The getter returns the cleaned form, "jpg|jpeg|png", rather than the text as it was typed, and the property comment says so.

The endings are read when an attachment result arrives, so a later change does not move files that have already been placed. The comment therefore asks for the property to be set before AddItems. The handler's own summary names jpg and png as fixed, so it has to refer to the setting instead. Tests should pin the default split, a configured jpeg in mixed case, a blank entry between two pipes, and null sending everything to Attachments. Whether the page can draw a format beyond the two defaults still has to be checked for each ending a host adds; the setting only decides which list a file joins.

@@ -146,7 +146,28 @@
     /// then an association list.
     /// </summary>
     public string DocLibNameViewTag { get; set; }
+
+    /// <summary>
+    /// A pipe-separated string of the file name endings, in any case, whose attachments are shown
+    /// as images. The default is "jpg|png"; null or an empty string lists every file as a plain
+    /// attachment. The value is read back trimmed, in lower case and without blank entries. Set it
+    /// before AddItems runs, because attachments already sorted into a list are not moved.
+    /// </summary>
+    public string ImageFileExtensions
+    {
+      get { return string.Join("|", _imageFileExtensions); }
+      set
+      {
+        // A blank entry must not be kept: every name ends with the empty string.
+        _imageFileExtensions = (value ?? string.Empty)
+          .Split("|".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)
+          .Select(ext => ext.Trim().ToLower())
+          .Where(ext => ext.Length > 0)
+          .ToArray();
+      }
+    }
 #endregion
+    private string[] _imageFileExtensions = new string[] { "jpg", "png" };
     private string _detailID = string.Empty;
     /// <summary>
     /// The asynchronous callbacks look items up here by ListItemId. An item is added at the end of
@@ -431,8 +452,9 @@
 
     #region Event Handlers
     /// <summary>
-    /// The user state is the ListItemId sent with the request. Names ending in jpg or png, in any
-    /// case, go to Images and all others to Attachments, each keyed by the text after the last '/'.
+    /// The user state is the ListItemId sent with the request. Names with one of the endings in
+    /// ImageFileExtensions, in any case, go to Images and all others to Attachments, each keyed by
+    /// the text after the last '/'.
     /// An empty result adds the "None" placeholder.
     /// </summary>
     private void sharepointClient_GetListItemAttachmentCollectionCompletedObjectState(XElement attachments,object userState)
@@ -447,9 +469,7 @@
           foreach (var attachment in attachments.Elements("Attachment"))
           {
             var attInLower = attachment.Value.ToLower();
-            var isPicture = false;
-            if (attInLower.EndsWith("jpg")) isPicture = true;
-            if (attInLower.EndsWith("png")) isPicture = true;
+            var isPicture = _imageFileExtensions.Any(ext => attInLower.EndsWith(ext));
 
             if (isPicture) // Add to Images List
             {
